In a short window, the open panel of a collapse group gets only the height the closed panels leave, which can be a sliver too small to use. Let a form author set the least height the open panel receives, with groups that set nothing laid out as today.

UpdateLayout sets the open panel's height to the client height minus closed_height and the vertical padding, and nothing bounds that result from below. The closed panels always keep their full share, so every pixel the group loses comes out of the open panel. With a client height of 150, no padding and three closed panels of 42 each, it is left with 150 - 126 = 24, probably too little to show any content. Shorter still, and the computed value goes negative.

I want this to be a setting on the group, MinimumOpenedHeight, because the group computes this height and a usable minimum depends on what a form puts in its panels. A fixed constant would be wrong for some forms and would alter existing ones. Setting MinimumSize on each panel is another route, but it has to be repeated for every child, whereas the group already has one place where the height is decided. The property goes in the .FastII category with a default of 0, and assigning it runs UpdateLayout so the new value takes effect at once.

With a minimum of 120, the example above gives the open panel 120 instead of 24. The panels then add up to 246 in a client area of 150, so the lower part overflows; a form that wants it reachable has to turn on AutoScroll for the group, and I leave that choice to the form. When there is room the minimum does nothing: a client height of 300 with two closed panels of 42 leaves 216 both before and after.

A value of 0 or less has to mean no minimum at all, not a clamp to zero, so that groups which never set it assign exactly the height they assign now, negative results included. The comments saying the open panel simply gets the remainder need to mention the minimum. Tests should pin down the 24 against 120 case, the untouched 216, the unset default, and that changing the property on a populated group resizes the open panel without waiting for a resize.

@@ -1,7 +1,8 @@
 /*
  * Stacks FastIICollapsePanel children as an accordion: each added panel starts closed and its
  * header's ClosedChanged is wired to UpdateLayout, which docks every panel to the top and gives
- * the open panel whatever client height the closed ones leave. UpdateLayout also switches each
+ * the open panel whatever client height the closed ones leave, or MinimumOpenedHeight if that
+ * is set and larger. UpdateLayout also switches each
  * child to rules under which opening a panel closes its siblings and a click cannot close an open
  * header. On load, and whenever no panel is found open, one panel is opened. Data transfer and
  * validation are handed to FastII helpers for all child controls, and value and action
@@ -151,9 +152,28 @@
 			}
 		}
 
+		private Int32 __MinimumOpenedHeight = 0;
+
+		/// <summary>
+		/// Least height UpdateLayout gives the open panel, even if the panels then overflow the
+		/// client area; 0 or less sets no minimum.
+		/// </summary>
+		[Category(".FastII")]
+		[DefaultValue(0)]
+		public Int32 MinimumOpenedHeight
+		{
+			get { return __MinimumOpenedHeight; }
+			set
+			{
+				__MinimumOpenedHeight = value;
+				UpdateLayout();
+			}
+		}
+
 		/// <summary>
 		/// Re-applies the accordion flags on every pass and sums ClosedHeight of the closed panels;
-		/// the open panel gets the rest. Example: client height 300, no padding and two closed
+		/// the open panel gets the rest, but not less than a MinimumOpenedHeight above 0.
+		/// Example: client height 300, no padding and two closed
 		/// panels of 42 each leave 300 - 84 = 216 for the open one.
 		/// </summary>
 		public void UpdateLayout()
@@ -187,7 +207,12 @@
 			FastIICollapsePanel opened_panel = this.OpenedPanel;
 			if (opened_panel != null)
 			{
-				opened_panel.Height = this.ClientSize.Height - closed_height - this.Padding.Vertical;
+				Int32 opened_height = this.ClientSize.Height - closed_height - this.Padding.Vertical;
+				if (__MinimumOpenedHeight > 0 && opened_height < __MinimumOpenedHeight)
+				{
+					opened_height = __MinimumOpenedHeight;
+				}
+				opened_panel.Height = opened_height;
 			}
 		}
 
